In block mode the opponent starts easing back to the driving line the moment it brakes, and the return always takes one second, so the mode logic cannot vary how long a blocked opponent stays out to the side. Let the mode logic set, per opponent, how long it stays on that side before returning and how long the return takes. An opponent with neither set must behave as today.

The return to the line after braking is a single expression: brakeSteerMul, the lane the opponent left, multiplied by one minus brakeTimeLine over c_BrakeSteerReturnTime, clamped to the 0 to 1 range. Two things are fixed in it. The ease starts as soon as the braking clock moves off zero, and its length is a private constant of 1.0 second. The block mode holds the opponent's cInputBlock through InputBlock, so it can already reach the AI state, but nothing there lets it change the timing of this return.

I want two values next to brakeSteerMul in the AI state: a hold before the return begins, and the length of the return. The hold defaults to zero and the length starts from the existing constant, so an opponent that nobody configures follows the same curve. Raising the constant alone would not do, because it would slow the return for every opponent and still leave no pause at the side. Having the mode logic delay or rewind brakeTimeLine would fake a hold, but that field is meant to be the seconds since braking began, and anything else that reads it would then be misled. The calculation depends only on the AI's own fields, so it fits as a small method on that class, and the update just adds its result to lLanes.

Take brakeSteerMul at 1. Today the contribution is 0.75 of a lane at 0.25 seconds and 0 at 1.0 second. With the defaults the new calculation gives those same two values. With a hold of 0.5 and the return left at 1.0, it stays at 1 up to 0.5 seconds, is 0.5 at 1.0 second and reaches 0 at 1.5 seconds. For a lane of -1 the same figures come out negated.

The edge cases come from the values now being settable. A return length of zero must not reach the division, so zero or less means the side offset drops out as soon as the hold has passed. A negative hold would start the opponent partway through its return, so I treat it as no hold. While the hold lasts, the method gives back brakeSteerMul unchanged, which equals what the present expression yields at time zero, so the beginning of the braking does not jump. The constant's comment also has to say that it is now the default, since the actual length can differ for one opponent.

A test should pin the default curve at 0, 0.5 and 1.0 seconds against the present formula, then the held curve just before, at and after the end of the hold, for both signs of brakeSteerMul. It should also cover a zero return length with and without a hold, checking that the result is a finite number. The values are read at each update, so the mode logic should probably set them before it starts the braking; changing them midway would shift the opponent sideways abruptly.

@@ -14,7 +14,7 @@
     private const float c_LaneOffsetM = 3.0f;
 
     /// <summary>
-    /// Seconds the opponent takes to ease back onto the line from the side it braked on.
+    /// Default seconds the opponent takes to ease back onto the line from the side it braked on.
     /// </summary>
     private const float c_BrakeSteerReturnTime = 1.0f;
 
@@ -64,6 +64,35 @@
             /// </summary>
             public float brakeSteerMul;
             public bool doneSecondBrake;
+
+            /// <summary>
+            /// Seconds the opponent stays on the side it braked on before it eases back; 0 or
+            /// less starts the return at once.
+            /// </summary>
+            public float brakeSteerHoldTime = 0.0f;
+            /// <summary>
+            /// Seconds the return to the line takes after the hold; 0 or less returns at once.
+            /// </summary>
+            public float brakeSteerReturnTime = c_BrakeSteerReturnTime;
+
+            /// <summary>
+            /// Lanes still left to the side the opponent braked on, at the current brakeTimeLine.
+            /// </summary>
+            public float GetBrakeSteerLanes()
+            {
+                float lReturnElapsed = brakeTimeLine - Mathf.Max(0.0f, brakeSteerHoldTime);
+                if (lReturnElapsed <= 0.0f)
+                {
+                    return brakeSteerMul;
+                }
+
+                if (brakeSteerReturnTime <= 0.0f)
+                {
+                    return 0.0f;
+                }
+
+                return brakeSteerMul * (1.0f - Mathf.Clamp01(lReturnElapsed / brakeSteerReturnTime));
+            }
         }
 
         public int side;
@@ -142,8 +171,8 @@
                     lAI.isBrakingOnce = false;
                 }
 
-                // Eases from the lane it braked in back to the line.
-                lLanes += lAI.brakeSteerMul * (1.0f - Mathf.Clamp01(lAI.brakeTimeLine / c_BrakeSteerReturnTime));
+                // Holds the lane it braked in, then eases back to the line.
+                lLanes += lAI.GetBrakeSteerLanes();
             }
         }
 
